On the DTLS adapter, -1 from Receive should mean only that the wait time ran out. Today a packet for another service, or one with an empty payload, ends the wait early and looks like a timeout. An upstream error is thrown once and then forgotten, and upstream completion is reported as -1, so the DTLS stack keeps polling a layer that is gone. Irrelevant packets should not affect the wait. Once the packets already buffered are consumed, Receive should fail promptly on every call after the multiplex layer ends, whether by error or by normal completion.

Receive has one way of saying that nothing arrived, which is -1, and it uses that value for four different situations. The queue wait can run out, the item taken can be a packet with no payload, it can be a packet for another service, or it can be the completion of the upstream sequence. Only the first is a timeout. A DTLS stack that retransmits on timeouts probably cannot tell these apart, so it reacts to the other three as if the peer had stayed silent for the whole period.

The cause is that the constructor materializes the whole packet sequence and puts every notification into the queue. TryTake then wakes for anything at all, and the decision whether the item matters comes only after the wait has been given up. The service check near the end of Receive is labelled defensive, but it does more than defend: it turns an unrelated packet into an apparent timeout.

Take a call with a wait of 1000 ms and a len of 1300. A packet for another service arrives after 200 ms, and a 60-byte DTLS packet arrives after 300 ms. Under the present lines the call returns -1 at about 200 ms, with 800 ms of the wait unused, and the DTLS packet has to wait for the next call. With the new lines the first packet never enters the queue, so the same call is still waiting at 300 ms and returns 60.

The end of the sequence has a related problem. The terminal notification is an ordinary queue item, so whichever call takes it is the only one to learn about it. After an upstream error one Receive throws, and the next finds an empty queue, waits its full time and returns -1. After completion not even the first call learns the truth. If the layer completes 400 ms into a 1000 ms wait, that call returns -1 at 400 ms, and each later one spends its full 1000 ms to return -1 again. With the new lines the first call throws at 400 ms and the later ones throw at once.

For the irrelevant packets I see two options. Receive could loop, discard what it does not want and recompute the remaining time after each discard. That works, but it needs a clock and a deadline, and it lets packets pile up that nobody will ever read. Filtering in the subscription is simpler: if only DTLS packets with a payload get into the queue, one TryTake with the original waitMillis is already the correct wait. I prefer that, and the two late checks in Receive then have nothing left to catch.

The filter has to keep the meaning of those checks exactly. A null packet, a null payload and an empty payload are all refused today through the same pattern, and the predicate keeps that pattern before it compares the service. What changes is the consequence: such a packet used to cost the caller a -1, and now it costs nothing.

For the end of the sequence I could store the terminal notification in a field when a call takes it. That leaves a gap when two calls wait at the same time, because one takes the notification and the other sleeps through its whole wait. BlockingCollection already has the state I need. CompleteAdding lets queued items be taken as before, makes TryTake return false without waiting once the queue is empty, and releases callers that are already blocked. The state is permanent, so no call can use it up.

This also preserves the order that the notification queue was meant to guarantee. If two datagrams are buffered when the layer fails, the next two calls still return them and the third throws. IsCompleted is true only when adding has ended and the queue is empty, so the failure cannot overtake data. The queue can then hold plain packets, and neither Materialize nor the System.Reactive import is needed any longer.

The error itself still needs a place, since a completed collection carries no reason. I keep it in a volatile field that is written before CompleteAdding is called. That order matters: a reader that sees the completed queue must also see the error, or a failure could be described as a normal end. The constructor must cope with a sequence that ends during Subscribe, and it does, because the queue is created before the subscription and the callbacks do not touch _subscription.

There is one race to think through in Receive. TryTake can time out at the moment the layer ends. If the queue is already completed when I look, throwing is right, because nothing can follow. If a last packet slipped in just before the end, IsCompleted is still false, the call returns -1 for a wait that really did elapse, and the next call delivers the packet. Nothing is lost either way.

For an upstream error I keep the exception as it is today: InvalidOperationException with the upstream message and the original as inner exception. Each call builds a new outer exception around the same inner one. Completion gets the same type with a message of its own. An I/O exception might look more natural, but a datagram protocol may well treat one as a lost packet and retry, which is the behaviour I want to end.

Throwing on completion is the part a caller can notice. A receive loop that treats -1 as a reason to poll again will now see an exception when the layer shuts down in an orderly way. It already has to expect one when the layer fails, so probably little has to change, but the code that drives the DTLS stack should be checked for it. AmcNetworkLib and DtlsTransportLayerFactory construct the adapter directly, and the constructor keeps its single multiplexLayer parameter.

Cancellation keeps its place. The token is still handed to TryTake, so cancelling it during a wait still produces OperationCanceledException. Close still only disposes the subscription. It does not complete the queue, because a local close is not an end of the multiplex layer, and completing there could collide with a packet being added at that moment. The header, the field summary and the note above Receive all describe the old behaviour, so they have to be brought into line.

Tests can drive a subject as the packet source. One should push a packet for another service and then a DTLS packet during a single wait and expect the payload length, not -1. Another should do the same with an empty payload. A third should buffer two datagrams, signal an error, and expect both datagrams followed by the same failure on two successive calls. The last should complete the source while a call with a long wait is blocked and expect it to throw well before that wait is over.

@@ -1,7 +1,9 @@
 /*
  * Bridges the multiplex layer to BouncyCastle's blocking DatagramTransport interface so the DTLS
- * protocol can run over it. From construction onward, incoming multiplex packets are turned into
- * notifications and buffered in a blocking queue. Receive takes them one at a time with a timeout.
+ * protocol can run over it. From construction onward, incoming DTLS-service packets that carry a
+ * payload are buffered in a blocking queue, and all other packets are dropped on arrival. Receive
+ * takes the buffered packets one at a time with a timeout. Once the multiplex layer has ended and
+ * the queue is drained, every Receive throws, so -1 only ever means that the wait time ran out.
  * Send wraps bytes in a DTLS-service multiplex packet and blocks until the asynchronous send
  * finishes. Both read their cancellation tokens from DtlsCancellationTokenAccessor, so the caller
  * must set them in the same async flow before the DTLS stack calls in. Close only ends the
@@ -9,7 +11,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Reactive;
 using System.Reactive.Linq;
 using Ixdalin.Net.Amc.Communications.Layers.Multiplex;
 using Ixdalin.Net.Amc.Communications.ServiceInventory;
@@ -21,13 +22,18 @@
 internal sealed class DatagramTransportAdapter : DatagramTransport, TlsCloseable
 {
    /// <summary>
-   /// Holds data, errors and completion as Notification values, so an upstream error or end of
-   /// stream reaches Receive in order with the data instead of being lost inside the subscription
-   /// callback.
+   /// Holds only DTLS packets with a payload. The end of the upstream sequence is kept as the
+   /// completed state of the queue: it takes effect after the last queued packet has been taken,
+   /// stays in force for every later Receive and releases calls that are already waiting.
    /// </summary>
-   private readonly BlockingCollection<Notification<MultiplexPacket>> _multiplexPacketQueue;
+   private readonly BlockingCollection<MultiplexPacket> _multiplexPacketQueue;
    private readonly IMultiplexLayer _multiplexLayer;
    private readonly IDisposable _subscription;
+   /// <summary>
+   /// The error that ended the upstream sequence, or null if it is still running or has completed
+   /// normally.
+   /// </summary>
+   private volatile Exception _upstreamError;
    /// <summary>
    /// Both the send and receive limits come out as 1500 - 200 = 1300 bytes, which leaves room for
    /// headers below a 1500-byte frame.
@@ -44,8 +50,13 @@
       // Subscribing at construction means packets that arrive before the handshake starts are
       // already queued when Receive first runs.
       _subscription = _multiplexLayer.WhenPacketReceived
-                                     .Materialize()
-                                     .Subscribe(packet => _multiplexPacketQueue.Add(packet));
+                                     // Filtering here rather than in Receive keeps irrelevant
+                                     // packets from waking a waiting call.
+                                     .Where(IsDtlsDatagram)
+                                     .Subscribe(
+                                        packet => _multiplexPacketQueue.Add(packet),
+                                        OnUpstreamError,
+                                        OnUpstreamCompleted);
    }
 
    // ------------------------------------------------------------------------
@@ -94,8 +105,11 @@
    }
 
    // Note: This function is acting as an async->sync wrapper
-   // Execution blocks until a datagram is received, the wait time elapses,
-   // or a cancellation is thrown
+   // Execution blocks until a DTLS datagram is received, the wait time elapses,
+   // the multiplex layer ends, or a cancellation is thrown.
+   // Returns the number of bytes copied, or -1 if the wait time elapsed without a datagram.
+   // Throws InvalidOperationException on every call once the multiplex layer has ended and all
+   // buffered datagrams have been taken.
    public int Receive(byte[] buf, int off, int len, int waitMillis)
    {
       var cancellationToken = DtlsCancellationTokenAccessor.ReceiveCancellationToken;
@@ -121,50 +135,21 @@
          throw new ArgumentException("The wait time must be greater than or equal to zero", nameof(waitMillis));
       }
 
-      MultiplexPacket receivedPacket = null;
       // Waits at most waitMillis, where zero means a single poll, and throws
-      // OperationCanceledException if the receive token fires.
+      // OperationCanceledException if the receive token fires. A completed queue returns false
+      // without waiting.
       if (!_multiplexPacketQueue.TryTake(out var packet, waitMillis, cancellationToken))
       {
+         // Nothing can arrive any more after the multiplex layer has ended, so that must not be
+         // mistaken for a timeout.
+         ThrowIfUpstreamEnded();
+
          // Timeout, return -1 to indicate no data received
          return -1;
       }
 
-      switch (packet.Kind)
-      {
-         case NotificationKind.OnNext:
-            if (!packet.HasValue)
-            {
-               break;
-            }
-            receivedPacket = packet.Value;
-            break;
-         // Get the packet from the queue based on it's notification type
-         case NotificationKind.OnError:
-            // An upstream error is rethrown with the original exception kept as the inner
-            // exception.
-            throw new InvalidOperationException(packet.Exception?.Message, packet.Exception);
-         case NotificationKind.OnCompleted:
-            // After completion nothing more is queued, so this and every later call end up
-            // returning -1.
-            break;
-         default:
-            throw new InvalidOperationException("Invalid notification kind");
-      }
-
-      // Empty notifications, completion and empty payloads all read as no data to the DTLS stack.
-      if (receivedPacket?.Payload is null or { Length: 0 })
-      {
-         return -1;
-      }
-
-      // service filtering (defensive)
-      if (receivedPacket.Service != ServiceIdentifier.Dtls)
-      {
-         return -1;
-      }
-
-      var data = receivedPacket.Payload;
+      // The subscription only queues DTLS packets with a payload, so there is always data here.
+      var data = packet.Payload;
 
       // clamp to caller buffer
       if (len > data.Length)
@@ -195,4 +180,54 @@
    {
       _subscription?.Dispose();
    }
+
+   // ------------------------------------------------------------------------
+   // Decides which packets reach the queue. A packet without a payload or for another service is
+   // no datagram for the DTLS stack and must not end the wait of a Receive call.
+   private static bool IsDtlsDatagram(MultiplexPacket packet)
+   {
+      // Covers a null packet as well as a null or empty payload
+      if (packet?.Payload is null or { Length: 0 })
+      {
+         return false;
+      }
+
+      return packet.Service == ServiceIdentifier.Dtls;
+   }
+
+   // ------------------------------------------------------------------------
+   private void OnUpstreamError(Exception exception)
+   {
+      // The error is stored before the queue is completed, so a Receive call that sees the
+      // completed queue also sees the reason.
+      _upstreamError = exception;
+      _multiplexPacketQueue.CompleteAdding();
+   }
+
+   // ------------------------------------------------------------------------
+   private void OnUpstreamCompleted()
+   {
+      _multiplexPacketQueue.CompleteAdding();
+   }
+
+   // ------------------------------------------------------------------------
+   private void ThrowIfUpstreamEnded()
+   {
+      // True only when adding has ended and the queue is empty, so datagrams that were buffered
+      // before the end are still delivered first.
+      if (!_multiplexPacketQueue.IsCompleted)
+      {
+         return;
+      }
+
+      var upstreamError = _upstreamError;
+      if (upstreamError != null)
+      {
+         // An upstream error is rethrown with the original exception kept as the inner
+         // exception.
+         throw new InvalidOperationException(upstreamError.Message, upstreamError);
+      }
+
+      throw new InvalidOperationException("The multiplex layer has completed, no more datagrams can be received");
+   }
 }
